When a failure has several causes, the silent exception report loses most of them. For an aggregate exception it shows the message of the first inner exception only, and the stack trace is always that of the outermost exception, so the place where things really went wrong is often missing. Reports should give the message of every underlying exception, each one once, plus type, message and stack trace for the first twenty, with a count of any whose traces are left out. The task exception text should cover nested failures likewise. Exceptions without inner exceptions must read as today.

HandleSilent builds its report from three pieces: a first line with the exception type and the caller's text, the result of GetExceptionString after "Message: ", and ex.StackTrace after "Stack Trace: ". The last two pieces are where information goes missing. Both look at the exception as if it were a single line of causes, and the stack trace piece does not look at causes at all.

GetExceptionString takes ex.Message and then recurses into ex.InnerException. For an ordinary wrapped exception that is complete. For an AggregateException it is not, because InnerException there is merely the first element of InnerExceptions. Every other element, with whatever lies beneath it, is silently skipped. GetTaskExceptionString does loop over InnerExceptions at the top level, but it hands each one to GetExceptionString, so an aggregate nested inside another falls back to the same first-only behaviour one level down.

The stack trace gap is the more common one. When code catches a low-level error and wraps it, the outer trace shows where the wrapping was done, and the trace that points at the failing call belongs to the inner exception. The report prints only the outer one. HandleSilent is called across the program with a short label such as "LoginData Save" or "RegistryHelper Read", so the logged text is probably all that anyone has to work from afterwards.

Take an aggregate whose own Message reads "batch", holding an IOException "disk full" and a TimeoutException "no reply". Under the present lines GetExceptionString gives "batch\r\ndisk full". The timeout does not appear anywhere in the report, and neither inner trace does. What I want is "batch\r\ndisk full\r\nno reply", with the aggregate's trace followed by one labelled section for the IOException and one for the TimeoutException.

The cause is shared, so I want one place that answers which exceptions belong to this failure, and to let the message text, the task text and the traces all read from it. CollectExceptions does that: it returns the exception itself first and then its causes, depth first. A small GetCauses decides what the next level is, InnerExceptions for an aggregate and InnerException for everything else. Keeping that rule in one method means the three outputs cannot drift apart on what counts as a cause.

Logging ex.ToString() would be the shortest alternative, but I prefer not to use it. It would replace the layout of the report for every caller, including the simple case that reads well today, and its format belongs to the runtime rather than to this class. AggregateException.Flatten is another candidate. It only unfolds aggregates nested directly in aggregates, though, and drops the intermediate ones with their messages and traces, so an ordinary exception wrapping an aggregate would still need a walk of its own.

The walk uses an explicit stack instead of recursion. Causes are pushed in reverse so that they come off in their natural order, which gives the same sequence a recursive walk would give. For outer "A" with inner "B", the present lines return "A\r\nB" and the new ones collect A, then B, and join them to "A\r\nB". A null exception is discarded by the collector, so the joined result is the empty string, as it is now.

Going wide raises a question that a plain chain does not: the same exception object can be reachable through two branches, for instance when two failed operations both wrap one shared connection error. Printing it twice suggests two separate failures. The collector therefore skips an instance it already holds. It compares by reference, because two distinct exceptions that happen to have equal text are still two failures and both should be listed.

That check also retires the warning above GetExceptionString about cyclic chains. A real cycle is hard to build, since inner exceptions are fixed at construction, so I treat this as a benefit rather than the motive. Still, unbounded recursion ends in a stack overflow that no catch block can absorb, which is a poor property for an error reporter. With the visited check the walk ends after each instance has been seen once, and the warning has to go because it would no longer be true.

For GetTaskExceptionString I keep the guard and the "Task inner exceptions;" header, and loop over everything collected except the first entry, which is the aggregate itself. An aggregate with no inner exceptions still returns only the header. The visible differences are that nested aggregates are fully listed and that an instance appearing under two inner exceptions is listed once across the whole text. If I merely kept calling GetExceptionString per inner exception, duplicates would be removed only within each branch, which would be a confusing half measure.

GetStackTraceString starts with the trace of the exception itself, without a label, so when there are no causes the report comes out exactly as before. Each inner exception then gets its type name and its message followed by its trace. The message is repeated there on purpose: two IOExceptions in one aggregate could not be matched to their traces by type alone. An exception that was created but never thrown has no trace, and I print "none" so that the gap is explicit rather than looking like a formatting slip.

Size needs some thought. A parallel loop can gather hundreds of failures, and traces are long, while this same class applies a kilobyte limit to the log file. I cap the traces at twenty inner exceptions and finish with a line that says how many were left out. Twenty-three inner exceptions give twenty sections and then a line reporting 3 omitted. The messages are not capped, since they are usually short and naming every failure is the point.

The public signatures stay as they are, so calls such as HandleSilent(ex, "CCUser load SID from SDDL <<{0}>>", sidString) compile unchanged. The inner exception text reaches the StringBuilder as format arguments and never as the format itself, so braces in a message are harmless. The only extra import is System.Collections.Generic for the list and the stack. Anything that parses the logged text would notice the added sections, and whether such a reader exists still has to be checked, although I think it unlikely.

Tests should pin down the two-cause aggregate above, a plain "A" over "B" chain giving "A\r\nB", null giving the empty string, and an ordinary exception wrapping an aggregate. One shared instance under two branches should appear once in both message texts, and two separate exceptions with the same message should appear twice. For the traces, the useful cases are an exception without causes, an inner exception that was never thrown, and counts of exactly twenty and twenty-one, where only the second produces the omission line.

@@ -1,7 +1,9 @@
 /*
  * Exception and logger helpers. HandleSilent builds one report from the exception type, a caller
- * message passed through FormatMessage, the message chain from GetExceptionString and the stack
- * trace, and writes it to the shared library logger. FormatMessage falls back to the raw text when
+ * message passed through FormatMessage, the messages from GetExceptionString and the stack traces
+ * from GetStackTraceString, and writes it to the shared library logger. Both read the exception
+ * and everything that caused it from CollectExceptions, which follows all branches of an
+ * AggregateException. FormatMessage falls back to the raw text when
  * formatting fails, and DumpArgs describes the arguments for that case. SetMaximumFileSize checks
  * the version of the loaded logger assembly before SetMaximumFileSizeSafe reads a kilobyte limit
  * from a per-application registry key. HandleSilent, FormatMessage, DumpArgs and
@@ -12,6 +14,7 @@
 using qualelia.Utility;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -38,7 +41,7 @@
                 // catch.
                 string message = string.Format("Exception occurred: {0} in {1}", ex.GetType().Name, FormatMessage(messageFormat, args)) +
                 "\r\nMessage: " + GetExceptionString(ex) +
-                "\r\nStack Trace: " + ex.StackTrace;
+                "\r\nStack Trace: " + GetStackTraceString(ex);
 
                 qualeliaLogger.Log(Level.Exception, message);
             }
@@ -85,38 +88,30 @@
         }
 
         /// <summary>
-        /// Recursive fetching of exception message and inner exceptions
-        /// Note; if there is a cyclic chain, you are fucked
+        /// Gets the messages of an exception and of all its inner exceptions, one after the other.
+        /// All inner exceptions of an aggregate exception are included, and an exception which can be
+        /// reached in more than one way is only listed once
         /// </summary>
         /// <param name="ex"></param>
         /// <returns></returns>
         public static string GetExceptionString(this Exception ex)
         {
-            // Walks InnerException depth first, using only Message at each level: outer "A" with
-            // inner "B" gives "A\r\nB". A null exception yields the empty string, which also ends
-            // the recursion.
-            if (ex == null)
-            {
-                return string.Empty;
-            }
-
-            string message = ex.Message;
-            if (ex.InnerException != null)
-            {
-                message = string.Format("{0}\r\n{1}", message, GetExceptionString(ex.InnerException));
-            }
-
-            return message;
-        }
-
-        /// <summary>
-        /// Recursive method which gets all exception messages from the inner exceptions of an aggregrate exception
+            // Uses only Message at each level: outer "A" with inner "B" gives "A\r\nB", and an
+            // aggregate "A" over "B" and "C" gives "A\r\nB\r\nC". For a null exception nothing is
+            // collected, which yields the empty string.
+            return string.Join("\r\n", CollectExceptions(ex).Select(e => e.Message));
+        }
+
+        /// <summary>
+        /// Gets all exception messages from the inner exceptions of an aggregate exception, at any depth.
+        /// The message of the aggregate exception itself is not included
         /// </summary>
         /// <param name="ex"></param>
         /// <returns></returns>
         public static string GetTaskExceptionString(this AggregateException ex)
         {
-            // After the header line, each inner exception adds its own full chain. An empty
+            // After the header line, every exception below the aggregate adds its message. The
+            // first collected exception is the aggregate itself and is skipped. An empty
             // InnerExceptions collection returns just the header.
             if (ex == null || ex.InnerExceptions == null)
             {
@@ -124,13 +119,103 @@
             }
 
             string message = "Task inner exceptions;";
-            foreach (Exception innerEx in ex.InnerExceptions)
-            {
-                message = string.Format("{0}\r\n{1}", message, GetExceptionString(innerEx));
+            foreach (Exception innerEx in CollectExceptions(ex).Skip(1))
+            {
+                message = string.Format("{0}\r\n{1}", message, innerEx.Message);
             }
 
             return message;
         }
+        #endregion
+
+        #region Exception tree
+
+        /// <summary>
+        /// The number of inner exceptions which are written with their stack trace in one report
+        /// </summary>
+        private const int MaxInnerStackTraces = 20;
+
+        /// <summary>
+        /// Gets the stack trace of an exception, followed by the stack traces of its inner exceptions
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private static string GetStackTraceString(Exception ex)
+        {
+            // The trace of the exception itself has no label, so an exception without inner
+            // exceptions gives just its own StackTrace.
+            StringBuilder tmpBuilder = new StringBuilder(ex.StackTrace);
+
+            List<Exception> innerExceptions = CollectExceptions(ex).Skip(1).ToList();
+            foreach (Exception innerEx in innerExceptions.Take(MaxInnerStackTraces))
+            {
+                // The message is repeated here because the type alone can't tell two failures of
+                // the same kind apart. An exception that was never thrown has no trace.
+                string stackTrace = string.IsNullOrEmpty(innerEx.StackTrace) ? "none" : innerEx.StackTrace;
+                tmpBuilder.AppendFormat("\r\nInner exception: {0}: {1}\r\nStack Trace: {2}",
+                    innerEx.GetType().Name, innerEx.Message, stackTrace);
+            }
+
+            int omitted = innerExceptions.Count - MaxInnerStackTraces;
+            if (omitted > 0)
+            {
+                tmpBuilder.AppendFormat("\r\nInner exceptions without stack trace in this report: {0}", omitted);
+            }
+
+            return tmpBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Collects an exception and everything that caused it, depth first, starting with the exception itself
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns>Every exception once, or an empty list if the given exception is null</returns>
+        private static List<Exception> CollectExceptions(Exception ex)
+        {
+            List<Exception> collected = new List<Exception>();
+            Stack<Exception> pending = new Stack<Exception>();
+            pending.Push(ex);
+
+            while (pending.Count > 0)
+            {
+                Exception current = pending.Pop();
+
+                // Compared by reference: one instance below two branches is a single failure, while
+                // two instances with the same text are not. This also ends a cyclic chain.
+                if (current == null || collected.Any(e => object.ReferenceEquals(e, current)))
+                {
+                    continue;
+                }
+
+                collected.Add(current);
+
+                // Pushed in reverse, so that the first cause is the next one to be popped.
+                foreach (Exception cause in GetCauses(current).Reverse())
+                {
+                    pending.Push(cause);
+                }
+            }
+
+            return collected;
+        }
+
+        /// <summary>
+        /// Gets the direct causes of an exception. The result can contain null if there is no inner exception
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private static IEnumerable<Exception> GetCauses(Exception ex)
+        {
+            // InnerException of an aggregate is only the first of its InnerExceptions.
+            AggregateException aggregateEx = ex as AggregateException;
+            if (aggregateEx != null && aggregateEx.InnerExceptions != null)
+            {
+                return aggregateEx.InnerExceptions;
+            }
+
+            return new Exception[] { ex.InnerException };
+        }
+
         #endregion
 
         /// <summary>
